Header rows get in the way of keyboard work in the data grid. They hold no value to edit, yet the arrow keys stop on every one, and the Delete command is offered and passed to the host even when only headers, or nothing at all, are selected.

Let F3 move to the next value row and Shift+F3 to the previous one, skipping headers, committing any open edit first, and staying put when no value row lies that way. Offer Delete, and notify the host, only while at least one value row is selected.

The grid mixes two kinds of row. Some nodes carry an `IModbusDataUnit` in their `Tag` and have a value; the others are headers. The only code here that tells them apart is the begin-edit handler, which cancels the edit when the tag is not a data unit. Everything else the keyboard does in the grid treats a header like any other row.

The Delete command shows this most plainly. It is bound with `OnDelete` alone, and a WPF `CommandBinding` that has an executed handler but no can-execute handler answers that the command is available every time. With one header selected, or with nothing selected, pressing Delete therefore raises the `Delete` event whenever it has a subscriber. The host does subscribe to it, so it is asked to delete when there is nothing for it to act on.

The comment on the selection handler says that the grid model keeps the data units among the selected rows for Delete. A header adds nothing to that set, so the right condition is that at least one selected row is a value row. A mixed selection of one header and one value must still go through, because there is a data unit to remove. What the host does with an empty request I infer only loosely; probably it does nothing useful, but it should not be asked in the first place.

Refusing the command has a trap. The grid registers its own class-level handlers for the same Delete command, and WPF consults them when the instance binding answers no without marking the query as handled. The built-in answer could then be yes, and the grid would try to remove the rows itself, past the host. So `CanDelete` sets `e.Handled` to true for both answers. I also considered testing the selection inside `OnDelete`, which would silence the event, but the command would still claim to be available, and a menu item or button bound to it would stay enabled for a header.

The second half is movement. A user who works through a list of values with the keyboard lands on each header on the way, and F2 there does nothing because the edit is cancelled. I want a pair of keys that go from value to value. Changing what Enter or the arrows do would take standard grid behaviour away from people who rely on it, and headers still have to be reachable. F3 and Shift+F3 are the familiar pair for next and previous, and the standard grid gives them no meaning of its own, so the feature is purely additional.

I bind the keys through two private `RoutedCommand` fields, with command and input bindings on `dataTree`, in line with how Delete is already attached. A key pressed inside an open text editor bubbles up to the grid, so stepping works in the middle of an edit as well. A raw key handler would need its own modifier checks and would put a second style of input handling beside the existing one.

`MoveToValue` commits first. `CommitEdit` with the row unit returns true when no cell is being edited, so the plain case needs no separate branch. If a cell is open, the commit raises the grid's cell-edit-ending event, which the host also handles, and it sees the edit as it would for any other commit. When the commit is refused, the method returns and the user stays in the editor with the typed text. The search begins only after the commit, because a handler may well change the rows, and an index taken earlier could then point at the wrong one.

Take five rows: a header, value A, value B, a header, value C, at indexes 0 to 4, with B current. Today F3 does nothing, and Down goes to index 3, the header. With the new code F3 starts at 3, finds no data unit there, moves on to 4 and selects C. Pressing F3 again starts at 5, which equals the row count, so the method returns and C stays selected. Shift+F3 from C looks at 3, skips it and lands on B.

The starting point is `CurrentItem` rather than the selected index, because with several rows selected the index names only one of them, not the row the user is on. If there is no current row, `IndexOf` gives -1, so F3 begins at the first row and Shift+F3 finds nothing before it. I do not wrap around at the ends: jumping silently from the last value to the first is easy to miss when each step may lead to typing a new value.

The target is scrolled into view and laid out before it becomes current, since a virtualised row has no cell to take the focus until then. Setting `SelectedItem` replaces a multiple selection with the one row, which is what a move without Shift-extension normally does, and the existing selection handling then learns of it. Setting `CurrentItem` keeps the current column, so the user stays in the value column. I do not open the editor on arrival. `CopyEditedItem` takes its copy when an edit begins, and starting one straight after a commit might replace a copy that a write still needs; that would have to be checked in the model first.

The rule for a value row now serves three callers, so it belongs in one small method, `IsValueRow`, and the begin-edit handler uses it too. That handler keeps its direct cast to `TreeNode`, so its outcome is the same for every node. The step and the delete check use softer conversions, because the grid's collections could also hold an item that is no node, such as a new-row placeholder, and that should be passed over rather than throw.

A test on an STA thread should pin down the five-row walk in both directions, the stay at each end, and the refused commit that leaves the current row alone. For Delete it should check that the command is unavailable for an empty selection and for headers only, available for a mixed one, and that a refusal never lets the grid delete rows itself. Focus after a long scroll is worth trying by hand in the running tool.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,10 @@
 {
     /// <summary>
     /// Interaction logic for DataPresenter.xaml
+    /// <para>
+    /// The grid mixes header rows with value rows. F3 and Shift+F3 step from value to value, and
+    /// Delete is available only while a value row is selected.
+    /// </para>
     /// </summary>
     public partial class DataPresenter : UserControl
     {
@@ -19,13 +24,29 @@
             InitializeComponent();
             // Hands the grid's Delete command to the Delete event, so the host decides what gets
             // removed.
-            dataTree.CommandBindings.Add(new CommandBinding(DataGrid.DeleteCommand, OnDelete));
+            dataTree.CommandBindings.Add(new CommandBinding(DataGrid.DeleteCommand, OnDelete, CanDelete));
+            // The keys also work from inside an open cell editor, because they bubble up to the grid.
+            dataTree.CommandBindings.Add(new CommandBinding(NextValue, (s, e) => MoveToValue(1)));
+            dataTree.CommandBindings.Add(new CommandBinding(PreviousValue, (s, e) => MoveToValue(-1)));
+            dataTree.InputBindings.Add(new KeyBinding(NextValue, Key.F3, ModifierKeys.None));
+            dataTree.InputBindings.Add(new KeyBinding(PreviousValue, Key.F3, ModifierKeys.Shift));
             // WPF bindings format with en-US unless Language is set. This makes numbers follow the
             // user's culture.
             Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
             
         }
       
+        /// <summary>
+        /// Header rows cannot be deleted, so the command needs at least one value row in the
+        /// selection.
+        /// </summary>
+        private void CanDelete(object s, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dataTree.SelectedItems.OfType<TreeNode>().Any(IsValueRow);
+            // A refusal is handled too, otherwise the grid's built-in delete would be asked next.
+            e.Handled = true;
+        }
+
         private void OnDelete(object s, ExecutedRoutedEventArgs e)
         {
             // With no subscribers, the delete command does nothing.
@@ -55,6 +76,9 @@
 
         public Object Results = new Object();
 
+        private static readonly RoutedCommand NextValue = new RoutedCommand("NextValue", typeof(DataPresenter));
+        private static readonly RoutedCommand PreviousValue = new RoutedCommand("PreviousValue", typeof(DataPresenter));
+
         /// <summary>
         /// The grid's selected rows go to the grid model, which keeps the data units among them
         /// for Delete.
@@ -70,11 +94,52 @@
         /// </summary>
         private void dataTree_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            e.Cancel = !(((TreeNode)e.Row.Item).Tag is IModbusDataUnit);
+            e.Cancel = !IsValueRow((TreeNode)e.Row.Item);
             if (!e.Cancel)
             {
                 ((ModbusGridTreeModel)DataContext).CopyEditedItem.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Only a node that carries a data unit has a value; all others are headers.
+        /// </summary>
+        private static bool IsValueRow(TreeNode node)
+        {
+            return node != null && node.Tag is IModbusDataUnit;
+        }
+
+        /// <summary>
+        /// Selects the nearest value row after (step 1) or before (step -1) the current row. With
+        /// no such row the selection stays where it is.
+        /// </summary>
+        private void MoveToValue(int step)
+        {
+            // A refused commit keeps the user in the open editor.
+            if (!dataTree.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Looked up after the commit, whose handlers may change the rows.
+            var rows = dataTree.Items;
+            int index = rows.IndexOf(dataTree.CurrentItem) + step;
+            while (index >= 0 && index < rows.Count && !IsValueRow(rows[index] as TreeNode))
+            {
+                index += step;
+            }
+            if (index < 0 || index >= rows.Count)
+            {
+                return;
+            }
+
+            var item = rows[index];
+            // A virtualized row has no cell to focus until it is scrolled in and laid out.
+            dataTree.ScrollIntoView(item);
+            dataTree.UpdateLayout();
+            dataTree.SelectedItem = item;
+            // Keeps the current column.
+            dataTree.CurrentItem = item;
         }
 
         private void dataTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
